The retry button on the gacha result screen only says how many cards will be drawn, never that the next draw would spend a ticket. Players should be able to tell this from the button itself, and once their tickets have run out it should read as it does today.

SetGachaConfirmInitData stores the confirm data and, when it contains GachaInfo, writes the retry label from gachaInfo.num alone. The same dictionary can also carry UseTicket, but the label ignores it. A ticket draw and a paid draw of the same size therefore get the same wording, and the player learns which one is coming only after pressing the button.

Choosing the wording inside SetGachaConfirmInitData is not enough. GachaConfirmWindow calls it just before switching to GachaEffect, so the ticket count at that moment probably still includes the ticket about to be spent. A label fixed there would go on promising a ticket after the last one is gone. I therefore move the label code into its own private method and call it twice: when the data is stored, and again when the mode becomes GachaResult, next to the line that shows the button. By then the draw's response has probably updated the player's count, which is worth checking in the running game. Changing the label only on the result screen would also work, but keeping the first call means the text is still set whenever new data arrives.

Take num 1 with UseTicket true and one ticket held. Today the label is もう一度1枚引く throughout. With the new lines it is チケットでもう一度1枚引く when the data is stored, and もう一度1枚引く again on the result screen if the count has dropped to 0. With two tickets at the start, the ticket wording remains on the result screen. With num 10 and UseTicket false or absent, the label is もう一度10枚引く, as now.

Null data, or data without GachaInfo, still leaves the label untouched. UseTicket is looked up with ContainsKey before the cast, so a dictionary lacking it gets the plain wording. A test should pin the three cases of tickets left, last ticket spent and no ticket chosen. The longer text also needs a look against the button's width.

@@ -302,6 +302,8 @@
 
 		// チュートリアル中はボタン消す 実行確認のガチャ情報と実行時のガチャ情報は違う可能性があるので、本来ここではガチャ情報を使った制限はできない
 		if( m_RetryGachaButton != null ) { m_RetryGachaButton.SetActive( mode == ExecMode.GachaResult && !m_IsTutorial ); }
+		// The draw may have spent the last ticket, so the retry label is decided again here.
+		if( mode == ExecMode.GachaResult ) { UpdateRetryGachaText(); }
 		
 		
 
@@ -435,14 +437,26 @@
 		// Stored for OnRetryGasha. Passing null, as Main mode does, clears it. The retry label
 		// changes only when the data contains GachaInfo.
 		m_GachaConfirmInitData = gachaConfirmInitData;
+		UpdateRetryGachaText();
+	}
+
+	//もう一度ガチャボタンのテキストをきめる
+	private void UpdateRetryGachaText()
+	{
 		if( m_GachaConfirmInitData!=null && m_GachaConfirmInitData.ContainsKey(GachaConfirmWindow.InitParameter.GachaInfo) )
 		{
 			var gachaInfo = (GashaList)m_GachaConfirmInitData[GachaConfirmWindow.InitParameter.GachaInfo];
 			int GachaNum = gachaInfo.num;
 			if (null!=m_RetryGachaText)
 			{
-				// For example, a GashaList with num 10 gives the label もう一度10枚引く.
-				m_RetryGachaText.text = string.Format("もう一度{0}枚引く",GachaNum);
+				// The ticket wording needs both a stored ticket choice and a ticket still in hand.
+				bool use_ticket = m_GachaConfirmInitData.ContainsKey(GachaConfirmWindow.InitParameter.UseTicket)
+					&& (bool)m_GachaConfirmInitData[GachaConfirmWindow.InitParameter.UseTicket]
+					&& GamePlayData.GetInstance().Player.GetGashaTicketsValue() > 0;
+				// For example, a GashaList with num 10 gives the label もう一度10枚引く without a
+				// ticket and チケットでもう一度10枚引く with one.
+				string format = use_ticket ? "チケットでもう一度{0}枚引く" : "もう一度{0}枚引く";
+				m_RetryGachaText.text = string.Format(format,GachaNum);
 			}
 		}
 	}
